The generic repository only covers half of the data work. It can query and insert, but it has no way to change or remove rows. Every service that needs an update or a delete has to go around the repository and use `Db` directly, which spreads raw SqlSugar calls across the codebase.

The repository should offer updates and deletes alongside the existing operations. They should run immediately and report the affected row count, the same way inserts do. Updating should work on a whole entity, on a list of entities, and on only selected columns. Deleting should work by entity, by a list of entities, and by a condition.

Today `IRepository<TEntity>` has two `QueryData` overloads, two `AddData` overloads and `QueryTabs`, and `RepositoryBase<TEntity>` implements each of them directly on `Db`. The header comment describes the contract: every call gets its client through `Db` and runs at once, and inserts return the number of affected rows. There is no write path other than insertion. A service built on `ServiceBase<TEntity, TRepository>` that needs to change a record can only go through `Db.Updateable` or `Db.Deleteable` by hand. Since every concrete repository (device info, protocol, dispatch, router and so on) derives from `RepositoryBase`, the gap shows up in all of them.

I want the missing operations to follow the pattern the file already uses. They go on the interface and are implemented once in the base class, so the derived repositories get them without any change of their own. Each method returns the `int` from `ExecuteCommand()`, the same as `AddData`, so callers can check for 0 in the same way. I am not adding async variants or a unit-of-work wrapper. The file is synchronous throughout, and the transaction question belongs to `IUnitOfWorkManage`, not here.

For updates I plan three shapes. `UpdateData(TEntity)` and `UpdateData(List<TEntity>)` pass straight to `Db.Updateable`, which writes every mapped column and matches rows on the primary key. The third, `UpdateData(TEntity, List<string>)`, writes only the named columns through `UpdateColumns`. That matters for records that other processes touch at the same time, where rewriting every column would overwrite their changes. Its column names work like the keys of the `orderBy` dictionary in `QueryData`: they must be column names and are not checked against the entity.

For deletes I plan three shapes as well. `DeleteData(TEntity)` and `DeleteData(List<TEntity>)` use `Db.Deleteable`, which matches on the primary key. `DeleteData(Expression<Func<TEntity, bool>>)` uses `Db.Deleteable<TEntity>().Where(...)`, so a caller can reuse the same kind of predicate it already passes to `QueryData`. The predicate form carries a risk: `x => true` removes every row of the table. I am not guarding against that, because a caller may really mean it, and the method does exactly what the expression says.

I considered a single `SaveData` that inserts or updates depending on whether the key is set. SqlSugar supports that through its storage helpers. I reject it because it hides which statement runs, and callers here already choose explicitly between `AddData` and direct client calls.

Empty inputs need a decision. For the two list overloads and the column-restricted update, I return 0 straight away when the list is empty. That way no statement is built from nothing, and the caller gets the honest answer that no rows were affected. An empty column list in particular would otherwise be ambiguous, since it could mean either "nothing" or "everything". I do not add the same check to the existing `AddData(List)`, because that would change current behaviour that the task does not ask about.

Two examples. Suppose an entity whose key matches an existing row is passed to `UpdateData`. Today the repository cannot express this at all. After the change it returns 1 when the row exists and 0 when no row has that key. Now suppose `DeleteData(new List<TEntity>())` is called. After the change it returns 0 without contacting the database. A predicate delete that matches three rows returns 3.

The only interface change is the new members. Every listed implementer inherits `RepositoryBase`, so they all keep compiling. Nothing about `QueryData`, `AddData` or `QueryTabs` changes. The header comment needs one correction: it currently says only that inserts return the affected row count. It should now cover updates and deletes, and say that entity-based writes match on the primary key.

Tests should pin down several things. `UpdateData` with an entity whose key is absent returns 0. The column-restricted update leaves the unnamed columns untouched in the stored row. A delete by entity removes exactly that row. A predicate delete returns the number of rows that match. Each empty-list overload returns 0 and sends no statement.

@@ -1,6 +1,7 @@
 /*
  * Generic SqlSugar repository. Each call takes its client from IUnitOfWorkManage through Db and
- * runs at once: queries end in ToList, and inserts return the number of affected rows. QueryTabs
+ * runs at once: queries end in ToList, and inserts, updates and deletes return the number of
+ * affected rows. Updates and deletes that take entities match rows on the primary key. QueryTabs
  * joins two tables, projects them to a result type and filters on both sides of the projection.
  */
 using System.Linq.Expressions;
@@ -19,6 +20,18 @@
         int AddData(TEntity entity);
 
         int AddData(List<TEntity> entities);
+
+        int UpdateData(TEntity entity);
+
+        int UpdateData(List<TEntity> entities);
+
+        int UpdateData(TEntity entity, List<string> updateColumns);
+
+        int DeleteData(TEntity entity);
+
+        int DeleteData(List<TEntity> entities);
+
+        int DeleteData(Expression<Func<TEntity, bool>> whereExpression);
 
         List<TResult> QueryTabs<T, T2, TResult>(Expression<Func<T, T2, object[]>> joinExpression, Expression<Func<T, T2, TResult>> selectExpression,
             Expression<Func<T, T2, bool>> whereExpressionT1, Expression<Func<TResult, bool>> whereExpression) where T : class, new() where T2 : class, new();
@@ -66,6 +79,26 @@
             return Db.Insertable(entities).ExecuteCommand();
         }
 
+        public int UpdateData(TEntity entity)
+        {
+            // Writes every mapped column of the row with the same primary key.
+            return Db.Updateable(entity).ExecuteCommand();
+        }
+
+        public int UpdateData(List<TEntity> entities)
+        {
+            if (entities.Count == 0) return 0;
+            return Db.Updateable(entities).ExecuteCommand();
+        }
+
+        public int UpdateData(TEntity entity, List<string> updateColumns)
+        {
+            // Only the named columns are written; like the orderBy keys they must be column names.
+            // An empty list updates nothing and returns 0.
+            if (updateColumns.Count == 0) return 0;
+            return Db.Updateable(entity).UpdateColumns(updateColumns.ToArray()).ExecuteCommand();
+        }
+
         /// <summary>
         /// 两表联查
         /// </summary>
@@ -76,5 +109,22 @@
             // filters the projected TResult rows.
             return Db.Queryable(joinExpression).Where(whereExpressionT1).Select(selectExpression).Where(whereExpression).ToList();
         }
+
+        public int DeleteData(TEntity entity)
+        {
+            return Db.Deleteable(entity).ExecuteCommand();
+        }
+
+        public int DeleteData(List<TEntity> entities)
+        {
+            if (entities.Count == 0) return 0;
+            return Db.Deleteable(entities).ExecuteCommand();
+        }
+
+        public int DeleteData(Expression<Func<TEntity, bool>> whereExpression)
+        {
+            // Removes every row the expression matches; x => true empties the table.
+            return Db.Deleteable<TEntity>().Where(whereExpression).ExecuteCommand();
+        }
     }
 }
